Blocks looked up through the motion-control setup, and the code units it creates for cams and axis references, come back as plain objects, so every caller has to cast them. A wrong cast either fails without saying which block or unit was meant, or quietly turns into null and looks like a missing block. Callers should be able to ask for the type they expect and get a failure naming the item. Existing callers and implementers must keep working unchanged.

Both GetBlock overloads on IVPMotionControlSetup return object, and so does CreateCamCodeUnit. The comment above the lookups says outright that the caller must cast. That puts the same small decision into each call site: a hard cast, which fails without knowing which block was requested, or an as cast, which gives null for a block of the wrong type. In the second case the caller can no longer tell a wrong block from no block at all, if the lookup reports a missing block as null, which it probably does.

The need is for the caller to state the expected type at the call and for a mismatch to be reported in terms of the motion-control item. Changing the return types of the present members is not an option, because the four operations can hand back different kinds of object and the interface does not say which. Adding generic members to the interface would force every implementing class to supply them. I therefore put generic extension methods beside the interface, in VPMotionControlSetupTypedAccess, each of which calls the existing member and checks the result in one shared place. The interface itself keeps exactly the members it has.

Keeping the names GetBlock, CreateCamCodeUnit and CreateAxisRefCodeUnit is safe for overload resolution. A call without a type argument still binds to the interface member, since an applicable instance method wins over an extension method. A call with a type argument cannot match the non-generic member and so finds the extension. Elsewhere in the program the setup is passed as a parameter to an axis's WriteAxisRefValues and is picked out of a CPU's sub-items by type; neither use is affected by this.

Take a lookup of "Cam_1" where the setup happens to return a string while the caller wants an XElement. Today a hard cast raises an InvalidCastException that does not mention Cam_1, and an as cast gives null. With GetBlock<XElement>("Cam_1") the exception reads "Block 'Cam_1' is of type System.String, expected System.Xml.Linq.XElement." If the setup returns null for "Cam_1", the typed call returns null as well, so a caller that tests for a missing block can go on doing so. If it returns an XElement, the caller receives that same instance.

I keep InvalidCastException as the exception type because that is what a failing hard cast raises already, so a caller that moves over does not have to change its catch clauses. The type parameter is constrained to reference types, which lets the check use as and keeps null meaningful. Interfaces satisfy that constraint too, and they are the likely choice for callers here. The comment on the lookups has to change with this, since it would otherwise still tell readers that casting by hand is the only way, and the description at the top should mention the typed access.

Tests should use a stub setup and pin down three outcomes for each of the four methods: a matching result comes back as the same instance, null stays null, and a result of another type raises InvalidCastException with the block name, block type and number, curve name or axis name in the message. One more test should call GetBlock without a type argument and confirm that it still returns the raw object, even when its type is unexpected.

@@ -3,7 +3,8 @@
  * configuration, cam configuration and code definition, creates code units for cams and axis
  * references, and looks up blocks. It also exposes the device definitions and the axes
  * configuration. It raises McAxisAdding and McAxisRemoving with the affected axis, and
- * McSetupCompile with the setup itself.
+ * McSetupCompile with the setup itself. The extension methods in VPMotionControlSetupTypedAccess
+ * return the blocks and code units as the type the caller asks for.
  */
 using System.Collections.ObjectModel;
 using Pelnolia.VPSystem.VPManagement.Consistency;
@@ -28,7 +29,8 @@
         object CreateCamCodeUnit            (string curveName);
         /// <summary>
         /// There are two GetBlock overloads: one takes a block number plus a block type, the other
-        /// a name. Both return an untyped object that the caller must cast.
+        /// a name. Both return an untyped object; use the generic overloads in
+        /// VPMotionControlSetupTypedAccess to get the block as the expected type.
         /// </summary>
         object GetBlock                     (ushort blockNumber, Pelnolia.VPSystem.VPTypes.Enumeration.EVPBlockTypes blockType);
         object GetBlock(string blockName);
@@ -50,4 +52,39 @@
     }
 
     public delegate void VPMcSetupChangeDelegate(IVPMotionControlSetup mcSetup);
+
+    /// <summary>
+    /// Typed access to the blocks and code units of a motion-control setup. A null result stays null;
+    /// a result of another type raises an InvalidCastException that names the requested item.
+    /// </summary>
+    public static class VPMotionControlSetupTypedAccess
+    {
+        public static TBlock GetBlock<TBlock>(this IVPMotionControlSetup mcSetup, ushort blockNumber, Pelnolia.VPSystem.VPTypes.Enumeration.EVPBlockTypes blockType) where TBlock : class
+        {
+            return CastResult<TBlock>(mcSetup.GetBlock(blockNumber, blockType), "Block " + blockType + " " + blockNumber);
+        }
+
+        public static TBlock GetBlock<TBlock>(this IVPMotionControlSetup mcSetup, string blockName) where TBlock : class
+        {
+            return CastResult<TBlock>(mcSetup.GetBlock(blockName), "Block '" + blockName + "'");
+        }
+
+        public static TUnit CreateCamCodeUnit<TUnit>(this IVPMotionControlSetup mcSetup, string curveName) where TUnit : class
+        {
+            return CastResult<TUnit>(mcSetup.CreateCamCodeUnit(curveName), "Code unit for cam '" + curveName + "'");
+        }
+
+        public static TUnit CreateAxisRefCodeUnit<TUnit>(this IVPMotionControlSetup mcSetup, string axisName) where TUnit : class
+        {
+            return CastResult<TUnit>(mcSetup.CreateAxisRefCodeUnit(axisName), "Code unit for axis '" + axisName + "'");
+        }
+
+        private static TResult CastResult<TResult>(object result, string description) where TResult : class
+        {
+            TResult typedResult = result as TResult;
+            if (result != null && typedResult == null)
+                throw new System.InvalidCastException(string.Format("{0} is of type {1}, expected {2}.", description, result.GetType().FullName, typeof(TResult).FullName));
+            return typedResult;
+        }
+    }
 }
